Clicking an entry on the welcome screen's help tab hands over to a web browser or an email program. If Windows cannot start that program, for example because no default is set, the failure escapes the click untreated. The user should instead get a short message naming the entry that could not be opened, and the welcome screen should stay usable. Entries that open properly, and unrelated errors, should behave as today.

Each of the six click handlers is a single bare call into OnlineServices, such as GotoSupport or ContactSupport, with nothing around it. Whatever that call throws goes straight out of the handler into the drawing framework's event dispatch, and from there probably into the application's unhandled exception path. Judging by their names, these methods probably end in a shell launch of a page or a mail program. On a machine without a usable default for either, such a launch typically fails with a Win32Exception. I still have to check that OnlineServices does not swallow this itself; if it does, the new handling simply never triggers.

I put the handling in this class because only the tab knows which entry was clicked, so only here can the message carry the title the user just saw. Six copies of a try block would drift apart, so one private helper, OpenItem, takes the item and the call to make. The handlers pass a lambda rather than a method group, because that compiles whether or not the OnlineServices methods return something or have optional parameters. The handler names and signatures stay as they are, so their event subscriptions need no attention.

The main choice is what to catch. Catching everything would hide programming errors behind a message about browsers, which would be misleading. Win32Exception is how Windows reports a failed launch, and it lives in System.ComponentModel, which the file already imports. Any other exception still leaves the handler exactly as it does now. The message box is written with its full namespace, since a library of custom form controls is imported too and could hold a type of the same name.

Take a click on the blog entry with no browser registered, and suppose GotoFenbenoBlog throws a Win32Exception. Today it leaves _blog_Click and the user gets no explanation from the tab. Afterwards OpenItem catches it and, if the item's title is Blog, shows "Blog" in quotes followed by "could not be opened.", then a hint to check the default browser and email program, then the system's own error text. Once the box is closed the handler returns normally and another entry can be tried. If the same call throws an InvalidOperationException, it passes through both before and after. If it succeeds, the page opens once and no box appears.

A test should pin down those three outcomes: success stays silent, a Win32Exception is reported and does not escape, and another exception type does escape. It is also worth confirming that each handler pairs its own item with its own call, since a mismatch would name the wrong entry only on failure and easily go unnoticed. The introductory comment and the handler summary both describe a click as just one OnlineServices call, so I extend them to mention the failure case.

@@ -1,7 +1,8 @@
 /*
  * Help tab that lays out six Help_Item entries in two columns at x 8 and 212, on rows at y 30, 84
  * and 138. Each entry gets its title, description, and default and mouse-over images from the
- * resource manager, and each click calls one OnlineServices method. The pink background rectangle
+ * resource manager, and each click calls one OnlineServices method. If Windows cannot start the
+ * browser or email program for it, a message names the entry. The pink background rectangle
  * is created but never visible.
  */
 #region Using directives
@@ -169,36 +170,57 @@
 
         /// <summary>
         /// Each click handler ignores its sender and arguments and calls a single OnlineServices
-        /// method.
+        /// method through OpenItem, which reports a failed launch.
         /// </summary>
         private void _onlineHelp_Click(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            OnlineServices.GotoPrismUserGuide();
+            OpenItem(this._onlineHelp, () => OnlineServices.GotoPrismUserGuide());
         }
 
         private void _video_Click(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            OnlineServices.GotoSupportTutorials();
+            OpenItem(this._video, () => OnlineServices.GotoSupportTutorials());
         }
 
         private void _email_Click(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            OnlineServices.ContactSupport();
+            OpenItem(this._email, () => OnlineServices.ContactSupport());
         }
 
         private void _blog_Click(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            OnlineServices.GotoFenbenoBlog();
+            OpenItem(this._blog, () => OnlineServices.GotoFenbenoBlog());
         }
 
         private void _forums_Click(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            OnlineServices.GotoSupport();
+            OpenItem(this._forums, () => OnlineServices.GotoSupport());
         }
 
         private void _basics_Click(object sender, Prodige.Drawing.InputEventArgs e)
         {
-            OnlineServices.RequestDemo();
+            OpenItem(this._basics, () => OnlineServices.RequestDemo());
+        }
+
+        /// <summary>
+        /// Runs the call behind a help item. A Win32Exception means that Windows could not start
+        /// the browser or email program, so the user is told which item failed. Any other
+        /// exception is passed on.
+        /// </summary>
+        private void OpenItem(Help_Item item, System.Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "\"" + item.Text + "\" could not be opened. Check that a default web browser and email program are set up.\n\n" + ex.Message,
+                    "Help",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
         
         #endregion
